Fitting the ceiling walks the room's direct children three separate times: once to find the floor, once for the ceiling and once for the wall height. Each walk reads every child's name again, and Unity hands back a fresh string on each read. It also converts rotations to Euler angles again for the same plane children. On a room with many props or walls, that repeated per-child work grows with the room for no benefit. Each child should be inspected once per fit, with the chosen floor, ceiling, position and scale staying exactly as they are today.

Today `FitCeilingToFloor` calls `ResolveFloor(room)` and `ResolveCeiling(room, floor)`, and once both are found it calls `ResolveCeilingY(room, floor)`. Each of the three runs its own `for` over `room.childCount` and calls `room.GetChild(i)`, then reads `child.name` again for `IsPlaneName`. `ResolveCeiling` reads the name up to three times per child: in the `Equals("Ceiling", …)` check, in `IsPlaneName`, and in the `== "PlanE"` test for survivors. `IsLikelyWall` goes through `localEulerAngles`, which is a quaternion-to-Euler conversion, and the same plane child gets converted again in each pass that reaches it. `localPosition` is also fetched once for the comparison and again when a new extreme is stored.

The cause is structural rather than a bug. The three resolvers each rediscover the same per-child facts. All three only care about children whose name contains "plane" or equals "Ceiling" in any case. The wall test depends only on rotation, so it gives the same answer in every pass.

I want one classification pass that fills a small struct per child: the transform, its name, whether it has a plane name, whether it is named "Ceiling", whether it is a wall, and its local Y. The three resolvers then read that array instead of the transforms. A child that is neither plane-named nor "Ceiling" is skipped by every pass, so I only compute `wall` when one of those flags is set. Such children never pay for the Euler conversion. That is safe because `ResolveFloor` and `ResolveCeilingY` only look past their filter when `planeName` is true, and `ResolveCeiling` only when `planeName` or `ceilingName` is true.

The other shape the code suggests is folding everything into a single loop that tracks floor, ceiling candidates and wall tops together. The ceiling filter excludes the floor, though, and the floor is only known once the lowest plane has been seen. A single pass would need extra bookkeeping for "highest excluding whatever turns out lowest", which is easy to get subtly wrong. Keeping three cheap loops over a cached array preserves each resolver's tie-breaking as written. The floor stays the first child at the lowest Y because of the strict `<`. Highest is the first child at the greatest Y because of the strict `>`. Named and flipped stay last-match-wins. The array is kept on the component and only grows, so repeated fits do not allocate a new one. Only the first `count` entries are read, so stale entries beyond that are harmless. The resolvers become static methods taking the array and count. The only outside use is adding the component, so no caller depends on their signatures.

What stays per-candidate is fine. `localRotation` is only read for children that pass the ceiling filter. `localScale.z` is only read for walls in `ResolveCeilingY`, as now. `floor.localPosition.y` for the fallback comparison is still read directly from the floor transform.

Edge cases: a room with no children gives a count of 0, all loops skip, and floor is null, so the existing warning path runs unchanged. A "Ceiling" child tilted near 90 degrees still gets `wall` computed, because `ceilingName` is set, so it is still rejected as a ceiling. It is still ignored by `ResolveCeilingY` because it lacks a plane name. The null-floor guard and its comment stay true, since `ResolveCeilingY` is still only called when both are found.

For an example, take a room with 20 props without "plane" in their names, a floor "Plane" at y 0, a ceiling "PlanE" at y 3, and four "Plane" walls at X 90 with y 2.5 and scale.z 0.5. Today the name getter runs 26 times in `ResolveFloor`, 53 times in `ResolveCeiling` and 26 times in `ResolveCeilingY`, 105 in all. Euler angles are computed 6, 5 and 5 times, 16 in all. With one classification pass, names are read 26 times and Euler angles 6 times. Both versions pick "Plane" at y 0 as the floor and "PlanE" as the ceiling, and compute 2.5 + 5 × 0.5 = 5 as the wall top. The ceiling lands at y 5 with the floor's scale.

A test should build rooms covering ties at equal floor heights, several "PlanE" or "Ceiling" children, a flipped plane without a ceiling name, a tilted "Ceiling", and no walls. It should assert the same chosen transforms, position and scale as before. A second fit on the same component, with fewer children than the first, should also give the right result, which checks that the reused buffer is bounded by the current count.

@@ -30,8 +30,9 @@
             return;
         }
 
-        Transform floor = ResolveFloor(room);
-        Transform ceiling = ResolveCeiling(room, floor);
+        int count = ClassifyChildren(room);
+        Transform floor = ResolveFloor(childBuffer, count);
+        Transform ceiling = ResolveCeiling(childBuffer, count, floor);
         // ResolveCeiling runs even with no floor; this check keeps ResolveCeilingY from reading a
         // null floor.
         if (floor == null || ceiling == null)
@@ -40,7 +41,7 @@
             return;
         }
 
-        float ceilingY = ResolveCeilingY(room, floor);
+        float ceilingY = ResolveCeilingY(childBuffer, count, floor);
         Vector3 floorPos = floor.localPosition;
         Vector3 floorScale = floor.localScale;
 
@@ -71,56 +72,94 @@
         return named != null ? named.transform : null;
     }
 
-    static Transform ResolveFloor(Transform room)
+    /// <summary>
+    /// What the floor, ceiling and height passes need from one direct child, read once per fit.
+    /// </summary>
+    struct ChildInfo
+    {
+        public Transform node;
+        public string name;
+        public bool planeName;
+        public bool ceilingName;
+        public bool wall;
+        public float y;
+    }
+
+    // Reused between fits; only the first count entries from ClassifyChildren are meaningful.
+    ChildInfo[] childBuffer = new ChildInfo[0];
+
+    int ClassifyChildren(Transform room)
+    {
+        int count = room.childCount;
+        if (childBuffer.Length < count)
+            childBuffer = new ChildInfo[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = room.GetChild(i);
+            ChildInfo info;
+            info.node = child;
+            info.name = child.name;
+            info.planeName = IsPlaneName(info.name);
+            info.ceilingName = info.name.Equals("Ceiling", System.StringComparison.OrdinalIgnoreCase);
+            // Every pass skips children that are neither, so they never pay for the Euler angles.
+            info.wall = (info.planeName || info.ceilingName) && IsLikelyWall(child);
+            info.y = child.localPosition.y;
+            childBuffer[i] = info;
+        }
+
+        return count;
+    }
+
+    static Transform ResolveFloor(ChildInfo[] children, int count)
     {
         Transform floor = null;
         float lowestY = float.PositiveInfinity;
 
-        for (int i = 0; i < room.childCount; i++)
-        {
-            Transform child = room.GetChild(i);
-            if (!IsPlaneName(child.name) || IsLikelyWall(child))
+        for (int i = 0; i < count; i++)
+        {
+            ChildInfo child = children[i];
+            if (!child.planeName || child.wall)
                 continue;
 
             // Strict less-than means that among planes at the same height the first child wins.
-            if (child.localPosition.y < lowestY)
+            if (child.y < lowestY)
             {
-                lowestY = child.localPosition.y;
-                floor = child;
+                lowestY = child.y;
+                floor = child.node;
             }
         }
 
         return floor;
     }
 
-    static Transform ResolveCeiling(Transform room, Transform floor)
+    static Transform ResolveCeiling(ChildInfo[] children, int count, Transform floor)
     {
         Transform named = null;
         Transform flipped = null;
         Transform highest = null;
         float highestY = float.NegativeInfinity;
 
-        for (int i = 0; i < room.childCount; i++)
-        {
-            Transform child = room.GetChild(i);
-            bool ceilingName = child.name.Equals("Ceiling", System.StringComparison.OrdinalIgnoreCase);
-            if ((!IsPlaneName(child.name) && !ceilingName) || child == floor || IsLikelyWall(child))
+        for (int i = 0; i < count; i++)
+        {
+            ChildInfo child = children[i];
+            if ((!child.planeName && !child.ceilingName) || child.node == floor || child.wall)
                 continue;
 
             // An exact-case "PlanE" or a "Ceiling" in any case beats the flipped and highest
             // checks, and among several matches the last child wins; "Ceiling" passes the filter
             // above even without "plane" in its name.
-            if (child.name == "PlanE" || ceilingName)
-                named = child;
+            if (child.name == "PlanE" || child.ceilingName)
+                named = child.node;
 
             // Flipped means the plane's up points within 5 degrees of straight down.
-            if ((child.localRotation * Vector3.up).y < -0.996f)
-                flipped = child;
-
-            if (child.localPosition.y > highestY)
+            if ((child.node.localRotation * Vector3.up).y < -0.996f)
+                flipped = child.node;
+
+            if (child.y > highestY)
             {
-                highestY = child.localPosition.y;
-                highest = child;
+                highestY = child.y;
+                highest = child.node;
             }
         }
 
@@ -131,22 +170,22 @@
         return highest;
     }
 
-    static float ResolveCeilingY(Transform room, Transform floor)
+    static float ResolveCeilingY(ChildInfo[] children, int count, Transform floor)
     {
         float wallTopY = float.NegativeInfinity;
         bool hasWalls = false;
 
-        for (int i = 0; i < room.childCount; i++)
-        {
-            Transform child = room.GetChild(i);
-            if (!IsPlaneName(child.name) || child == floor || !IsLikelyWall(child))
+        for (int i = 0; i < count; i++)
+        {
+            ChildInfo child = children[i];
+            if (!child.planeName || child.node == floor || !child.wall)
                 continue;
 
             hasWalls = true;
             // Plane mesh is 10×10 local; half the wall height is 5 × scale.z (after X rotation).
-            float halfWallHeight = DefaultCeilingY * Mathf.Abs(child.localScale.z);
+            float halfWallHeight = DefaultCeilingY * Mathf.Abs(child.node.localScale.z);
             // For example, a wall at y 2.5 with scale.z 0.5 reaches 2.5 + 2.5 = 5.
-            wallTopY = Mathf.Max(wallTopY, child.localPosition.y + halfWallHeight);
+            wallTopY = Mathf.Max(wallTopY, child.y + halfWallHeight);
         }
 
         // No walls, or wall tops no more than 0.01 above the floor, fall back to the default
